Typing a plain hour into a time field, such as "14", or the everyday Chinese forms "9点" and "9点半", is probably rejected with a format error today. Users should be able to enter these short forms and get the matching zero-padded time.

ClockFieldValue normalises a single start or end field. It trims the text and applies FormKC, keeps a blank as blank, and inserts a colon before the last two digits when the field holds three or four bare digits. It then hands the text to ReadClock and rejects anything left over. ParseQuickEntry only tries a clock when a colon follows the digits, so the LeadingClock pattern probably needs a colon too. If so, "14" or "9点半" reaches ReadClock, finds no match and fails with "请按 9:30 的格式填写时间。". A whole hour is the most common thing people type into these fields, and in Chinese, "9点" and "9点半" are the natural way to write it.

I keep the fix inside ClockFieldValue and leave ReadClock and ParseQuickEntry alone. Quick-entry titles legitimately begin with numbers ("3 场会议"), so accepting bare hours there would swallow title text. A dedicated time field has no such ambiguity. Rewriting the field text into "h:00" or "h:30" before ReadClock keeps ReadClock as the single place that checks ranges and pads digits. The existing "24:00 is rejected" rule therefore still applies: "24" becomes "24:00" and fails with the hour message, the same as today's "2400".

The new pattern accepts one or two digits, optionally followed by 点 or 时, and after that optionally by 半. Anything else falls through to the existing three-or-four-digit rule and then to ReadClock, so "9点钟" or "9:3" behave as they do now. Because the match runs after FormKC, full-width "１４" also works. ValidateTiming and the planner dialog that calls it both gain the new forms with no further changes. The start field's tooltip should mention the new form so people can find it. A test should pin "9" → "09:00", "9点" → "09:00", "9时半" → "09:30", "14" → "14:00", "24" → an error, and "930" → "09:30" unchanged.

Examples: start "14" probably throws the format error today and becomes "14:00" with this change. Start "9点半" with end "11点" probably fails today and becomes "09:30" to "11:00", which passes the ordering check.

@@ -219,14 +219,19 @@
   return new Entry{date=Key(date),title=text,start=start,end=end,color=Colors[0],notes=""};
  }
  /// <summary>
- /// Normalises one time field: blank stays blank, and three or four bare digits get a colon before
- /// the last two, so "930" becomes "09:30" and "0930" becomes "09:30". Any text left after the
- /// clock is an error.
+ /// Normalises one time field: blank stays blank; one or two bare digits, optionally followed by 点
+ /// or 时, are a whole hour and 点半 or 时半 adds thirty minutes, so "9" and "9点" become "09:00" and
+ /// "9点半" becomes "09:30"; three or four bare digits get a colon before the last two, so "930"
+ /// becomes "09:30" and "0930" becomes "09:30". Any text left after the clock is an error.
  /// </summary>
  static string ClockFieldValue(string value){
   value=(value??"").Trim().Normalize(NormalizationForm.FormKC);
   if(value.Length==0) return "";
-  if(Regex.IsMatch(value,@"^[0-9]{3,4}$")) value=value.Insert(value.Length-2,":");
+  // The hour form is rewritten as h:00 or h:30 so ReadClock still checks the range; "24" becomes
+  // "24:00" and is rejected like "2400".
+  var hourOnly=Regex.Match(value,@"^([0-9]{1,2})(?:[点时](半)?)?$");
+  if(hourOnly.Success) value=hourOnly.Groups[1].Value+(hourOnly.Groups[2].Success?":30":":00");
+  else if(Regex.IsMatch(value,@"^[0-9]{3,4}$")) value=value.Insert(value.Length-2,":");
   string time=ReadClock(ref value);
   if(value.Length>0) throw new ArgumentException("时间栏只填写一个时间，例如 9:30 或 0930。");
   return time;
@@ -251,7 +256,7 @@
   // MaxLength 340 leaves room for a leading time range on top of the 300-character title limit
   // that ValidateTiming checks.
   title=new TextBox{Text=item.title??"",FontSize=18,MaxLength=340,Style=(Style)w.FindResource("ComposerInput")};Label(p,"日程内容",title);
-  start=new TextBox{Text=item.start??"",Width=90,ToolTip="开始时间，例如 9:30 或 0930"};
+  start=new TextBox{Text=item.start??"",Width=90,ToolTip="开始时间，例如 9:30、0930 或 9点半"};
   end=new TextBox{Text=item.end??"",Width=90,ToolTip="结束时间，可留空"};
   var r=Row();r.Children.Add(start);r.Children.Add(Text("   —   ",14,"#49676A",false));r.Children.Add(end);Label(p,"开始时间  /  结束时间",r);
   var help=Text("时间留空为全天，也可在内容开头写 9:30–11:30 课程。",12,"#526F70",false);help.TextWrapping=TextWrapping.Wrap;p.Children.Add(help);
